The sell-inventory toggle jumps when it is switched in the middle of a move. FadeTo always starts from the opposite end pose, so a bar that is part way out leaps to the far end first, and fading to the pose it already holds replays the whole move. InitSet during a move does not hold either, because the running animation carries on over it. Moves should continue from where the parts stand, take time in proportion to the travel left, and still report completion. InitSet to Execute or Quit should end a running move silently, without onMoveFinished.

The button has two moving parts and two poses, zero for rest and the work values for Execute. What is missing is any notion of being between the two. The bar and gear methods each have one branch per direction, and each branch writes a fixed start: Vector3.zero when going to Execute, the work pose when going back. ResetToBeginning then rewinds to that start, wherever the part happened to be.

Take a bar with barWorkPos (100, 0, 0), gearWorkPos (0, 0, -180) and both durations at 0.4. FadeTo(Execute) runs and the bar has reached x = 30 when FadeTo(Quit) arrives. Under the present lines from becomes (100, 0, 0), so the bar leaps 70 units outward and then spends 0.4 coming home. The gear makes the same leap, from -54 degrees to -180.

The same cause shows up without any interruption. If the button already rests and FadeTo(Quit) is called, the bar is thrown to the work pose and slides back, although nothing needs to move. ProcessType is right before and after, but the player sees a move that means nothing.

InitSet has the matching problem from the other side. It writes the transforms and leaves both tween components enabled. If a fade to Execute is running when InitSet(Quit) is called, the tween should write its own pose again on its next update, so the parts finish at the work pose while ProcessType says Quit. A snap has to end the move it replaces, or it is not a snap.

I want one number to describe the state: progress, 0 at rest and 1 at work. Both tweens share duration, delay and curve within each direction, so one progress value is good for both parts. I get it from the bar by projecting its local position onto barWorkPos and dividing by the squared length. In the example that is 3000 / 10000, or 0.3.

Reading the gear's own rotation looks like the obvious route, but it is unsafe. gearWorkPos holds Euler angles, and a work value such as 720 degrees is a legitimate two-turn spin. At three quarters of that the gear is at 540, yet the transform reports an equivalent angle of 180, so a fade starting there would lose a whole turn. Multiplying gearWorkPos by the bar's progress keeps the 540.

I also considered playing the existing tween backwards. That does not suit this component, because the In and Out directions have their own duration, delay and curve in InnerMoveValue, and a reversed tween would keep the settings of the direction it came from. Starting a new tween from the current pose respects whichever set belongs to the new target.

With progress known, the new start is the work pose times progress and the target is the work pose or zero. For the interrupted example the bar starts at (30, 0, 0) and the gear at (0, 0, -54), which is where they already are. The remaining travel is 0.3 of the whole, so the duration is 0.12 and the average speed matches a full move. Keeping the full 0.4 would make a short hop crawl. From a settled opposite end, progress is 0 or 1 exactly as before, travel is 1, and the tween gets the same start, target and timing as today.

For a fade to the pose already held, travel is 0 and so is the duration. I deliberately still go through the tween instead of calling the completion handler on the spot. A caller that starts a fade and then sets up its own state probably expects the callback later, not inside the call. A zero duration is already something the serialized fields allow, and the bar's start and target are the same there, so nothing visibly moves. The configured delay still applies, in this case and when a move is redirected midway; I leave it as the setting says.

Curves can overshoot, so the bar may legitimately be past either end. I leave progress unclamped for the start pose, because clamping it would bring back a small jump, and clamp only the travel used for the duration. A bar at 1.1 heading to rest therefore starts at 1.1 and takes the full time, no longer.

A bar whose work position is zero cannot tell its progress, and the division would be by zero. Somebody could configure a button where only the gear turns. There I fall back to the end opposite the target, which gives the full-length move the present lines give. It does not smooth that odd setup, but it does not make it worse.

On the InitSet side, snapping to Execute or Quit now disables both tweens before placing the parts. The consequence callers can notice is that a fade stopped this way never raises onMoveFinished. That seems right to me, since the move did not finish, but any caller that waits for completion and also calls InitSet during a move should be checked. Another ProcessType passed to InitSet is still only stored, so it leaves the transforms and any running tween alone.

The two parts currently repeat their timing assignments in four branches. Since the shared progress depends on both tweens having identical timing, I put those assignments in one helper taking an NGUI UITweener, the base of both tween types. After that each part only sets its start, its target and the rewind. The header, the InitSet comment and the remark that completion fires once per FadeTo need rewording, and the duration fields deserve a note that they describe full travel.

Tests should pin a redirected fade: from x = 30, the bar's first pose after FadeTo(Quit) stays at 30, its duration is 0.3 of durationOut, and completion arrives once. They should also cover a full move from each end keeping its full duration, a fade to the held pose that does not displace the bar yet still completes, a multi-turn gear redirected past one turn, and InitSet during a move leaving the parts at the snapped pose some frames later with no completion raised.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-part sell-inventory toggle button whose bar slides and gear turns between a rest
- * pose at zero and a work pose taken from the serialized InnerMoveValue. InitSet snaps both parts
- * to a pose without animation. FadeTo stores the new ProcessType and tweens both parts, using the
- * In settings toward Execute and the Out settings otherwise. Only the bar tween reports completion
- * through onMoveFinished; both tweens share duration and delay, so they end together. Clicks reach
- * onClicked only after AllowClick(true), since the flag starts false.
+ * pose at zero and a work pose taken from the serialized InnerMoveValue. InitSet to Execute or Quit
+ * ends any running move and snaps both parts to the pose without animation. FadeTo stores the new
+ * ProcessType and tweens both parts from where the bar stands now, using the In settings toward
+ * Execute and the Out settings otherwise, with the duration scaled to the travel left. Only the bar
+ * tween reports completion through onMoveFinished; both tweens share duration and delay, so they
+ * end together. Clicks reach onClicked only after AllowClick(true), since the flag starts false.
  */
 using UnityEngine;
 
@@ -52,20 +53,19 @@
 
         mProcessType = _processType;
         // Snaps straight to the pose with no tween; a ProcessType other than Execute or Quit is
-        // still stored but leaves the transforms where they are.
+        // still stored but leaves the transforms, and any running tween, as they are.
         if (mProcessType == GUISellInventoryMainPanel.ProcessType.Execute)
-        {
-            barMoved.transform.localPosition = value.barWorkPos;
-            gearRotated.transform.localRotation = Quaternion.Euler(value.gearWorkPos);
-        }
-
-        if (mProcessType == GUISellInventoryMainPanel.ProcessType.Quit) {
-
-            barMoved.transform.localPosition = Vector3.zero;
-            gearRotated.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        }
-    }
-
+            SnapTo(1f);
+
+        if (mProcessType == GUISellInventoryMainPanel.ProcessType.Quit)
+            SnapTo(0f);
+    }
+
+    /// <summary>
+    /// Moves both parts from where they stand to the pose of _to, so it may be called during a move.
+    /// onMoveFinished fires even when the parts already hold that pose, but not when InitSet stops
+    /// the move.
+    /// </summary>
     public void FadeTo(GUISellInventoryMainPanel.ProcessType _to) {
 
         // Stored before the tween starts, so ProcessType already reports the target while the
@@ -85,17 +85,56 @@
     //true = excute - 실행
     //false = quit = 종료
     private void MainPlayOnTween(bool _isExucute) {
-        // Only the bar gets the finish callback, so onMoveFinished fires once per FadeTo rather
-        // than once per tween.
-        PlayBarOnTween(_isExucute, new System.Action(OnMoveFinished));
-        PlayGearOnTween(_isExucute);
+        // Read once, before the bar tween rewinds, so both parts start from the same point.
+        float progress = GetMoveProgress(_isExucute);
+        float target = _isExucute ? 1f : 0f;
+        // Clamped so that a bar caught past its end pose never takes longer than a full move.
+        float travel = Mathf.Clamp01(Mathf.Abs(target - progress));
+
+        // Only the bar gets the finish callback, so onMoveFinished fires once per finished move
+        // rather than once per tween.
+        PlayBarOnTween(_isExucute, progress, travel, new System.Action(OnMoveFinished));
+        PlayGearOnTween(_isExucute, progress, travel);
     }
 
     #endregion main-animate
     // --------------------------------------------------- //
     #region local-animate
 
-    private void PlayBarOnTween(bool _isExecute, System.Action _callback = null) {
+    /// <summary>
+    /// Where the bar stands between the rest pose (0) and the work pose (1). Not clamped, because an
+    /// overshooting curve may carry the bar past either end.
+    /// </summary>
+    private float GetMoveProgress(bool _isExecute) {
+
+        float fullSqr = value.barWorkPos.sqrMagnitude;
+        // A bar that has no travel cannot tell its progress, so the move runs over its full length.
+        if (fullSqr <= 0f)
+            return _isExecute ? 0f : 1f;
+
+        return Vector3.Dot(barMoved.transform.localPosition, value.barWorkPos) / fullSqr;
+    }
+
+    private void SnapTo(float _progress) {
+
+        // A tween left running would write its own pose over this one.
+        barMoved.enabled = false;
+        gearRotated.enabled = false;
+
+        barMoved.transform.localPosition = value.barWorkPos * _progress;
+        gearRotated.transform.localRotation = Quaternion.Euler(value.gearWorkPos * _progress);
+    }
+
+    // Both parts take their timing from here, which keeps them at the same progress.
+    private void ApplyTiming(UITweener _tween, bool _isExecute, float _travel) {
+
+        _tween.enabled = true;
+        _tween.duration = (_isExecute ? value.durationIn : value.durationOut) * _travel;
+        _tween.delay = _isExecute ? value.delayIn : value.delayOut;
+        _tween.animationCurve = _isExecute ? value.curveIn : value.curveOut;
+    }
+
+    private void PlayBarOnTween(bool _isExecute, float _progress, float _travel, System.Action _callback = null) {
 
         // Clearing first stops repeated FadeTo calls from stacking callbacks, which would make
         // onMoveFinished fire once for every earlier call.
@@ -107,55 +146,24 @@
         // finishes, not when it is set up.
         EventDelegate.Callback callback = delegate { if (_callback != null) _callback(); };           //animate finished!
 
-        if (_isExecute) {
-
-            barMoved.enabled = true;
-            barMoved.duration = value.durationIn;
-            barMoved.delay = value.delayIn;
-            barMoved.animationCurve = value.curveIn;
-            barMoved.from = Vector3.zero;
-            barMoved.to = value.barWorkPos;
-            // Rewinding lets the tween replay from its start pose even after an earlier run has
-            // finished, and enabling the component lets it run.
-            barMoved.ResetToBeginning();
-
-        } else {
-
-            barMoved.enabled = true;
-            barMoved.duration = value.durationOut;
-            barMoved.delay = value.delayOut;
-            barMoved.animationCurve = value.curveOut;
-            barMoved.from = value.barWorkPos;
-            barMoved.to = Vector3.zero;
-            barMoved.ResetToBeginning();
-        }
+        ApplyTiming(barMoved, _isExecute, _travel);
+        barMoved.from = value.barWorkPos * _progress;
+        barMoved.to = _isExecute ? value.barWorkPos : Vector3.zero;
+        // Rewinding lets the tween play from its new start pose even after an earlier run has
+        // finished or was cut short.
+        barMoved.ResetToBeginning();
 
        barMoved.AddOnFinished(callback); 
     }
 
-    private void PlayGearOnTween(bool _isExecute) {
-
-        if (_isExecute) {
-
-            gearRotated.enabled = true;
-            gearRotated.duration = value.durationIn;
-            gearRotated.delay = value.delayIn;
-            gearRotated.animationCurve = value.curveIn;
-            gearRotated.from = Vector3.zero;
-            // gearWorkPos holds Euler angles, the same value InitSet passes to Quaternion.Euler.
-            gearRotated.to = value.gearWorkPos;
-            gearRotated.ResetToBeginning();
- 
-        } else {
-
-            gearRotated.enabled = true;
-            gearRotated.duration = value.durationOut;
-            gearRotated.delay = value.delayOut;
-            gearRotated.animationCurve = value.curveOut;
-            gearRotated.from = value.gearWorkPos;
-            gearRotated.to = Vector3.zero;
-            gearRotated.ResetToBeginning();
-        }   
+    private void PlayGearOnTween(bool _isExecute, float _progress, float _travel) {
+
+        ApplyTiming(gearRotated, _isExecute, _travel);
+        // gearWorkPos holds Euler angles. The start comes from the progress and not from the
+        // transform, which would lose whole turns when the work angle exceeds 360 degrees.
+        gearRotated.from = value.gearWorkPos * _progress;
+        gearRotated.to = _isExecute ? value.gearWorkPos : Vector3.zero;
+        gearRotated.ResetToBeginning();
     }
 
     private void OnMoveFinished() {
@@ -182,6 +190,8 @@
         public Vector3  barWorkPos;
         public Vector3  gearWorkPos;
 
+        // Durations are for the full travel between both poses; a move that starts part way takes
+        // the matching share.
         public float    durationIn;
         public float    durationOut;
 
